The update-management hub page gives no sign of which page a user has just opened. Every image button returns to its ordinary picture as soon as the pointer leaves it, so someone coming back to the hub from the browser must remember which entry they used last. The button opened most recently should stay visibly highlighted, using the hover picture it already has, until a different button is opened. Only one button may be highlighted at a time, and the page should look as it does today until something is opened. Addresses and image files must stay as they are.

DoClick does a single thing at present: it casts the sender to ImageButton and passes Tag.ToString() to BrowserUtils.Navigate. Nothing is remembered afterwards. The image loop in SetImageButtonPNG gives each button a normal picture and a hover picture derived from its Label, and neither assignment depends on what the user has done. So the hub looks the same before and after a page is opened, and the only visual feedback is the hover picture while the pointer is over a button. The form attaches four buttons to this one handler, so there is a real choice of entries to lose track of.

The artwork needed for a highlight already exists. For Label "X" the hover image is "X1.png", and showing that file as the normal image as well makes the button look lit without a new resource. I prefer this to a third picture such as an "opened" variant, which would mean new files for every label and a broken image wherever one is missing. It also keeps to the rule this class already follows, that the Label names the images.

The state I need is one reference to the button opened last. A set of visited buttons would be the other obvious design, but after a few clicks every button would be lit and the page would again say nothing about the latest choice. With a single field, openedButton, the rule of at most one highlight follows directly: marking a new button first puts the previous one back to its ordinary picture. The field starts as null, so the page opens exactly as it does now.

The normal image now gets set from three situations: the initial loop, highlighting a button, and restoring one. I put that in one small method, SetNormalImage, which takes the button and whether it counts as opened, and builds the file name from the Label, with or without the hover suffix. The suffix becomes a constant, since the loop's hover assignment and the highlight must agree on it. I rebuild the name from the Label when restoring rather than saving the old Image value, because the Label is already the source of both names and a saved copy would be one more thing to keep in step.

Take two buttons labelled "guide" and "notes". Today both start with "guide.png" and "notes.png" as normal names, and after a click on "guide" those names are unchanged. With the new lines the start is identical, but after that click the normal name for "guide" is "guide1.png" while "notes" keeps "notes.png". A following click on "notes" puts "guide" back to "guide.png" and gives "notes" the name "notes1.png". The hover names are "guide1.png" and "notes1.png" throughout, and every name still goes through GetSYSImageName with true as before.

Order inside DoClick matters. I navigate first and mark afterwards, so a button whose Tag is null fails at ToString as it does today and is never shown as opened. The address handed to the browser is the same string as before. Clicking the highlighted button again still navigates, but the marking method returns early because there is nothing to change, which also avoids resetting the picture and lighting it again.

SetImageButtonPNG is public, so it could be run a second time on the same form. If the loop always assigned the plain picture, that would wipe the highlight while openedButton still pointed at the button, and a further click on it would then take the early return and never light it again. Comparing each button with openedButton inside the loop keeps picture and field consistent. On the first run the field is null, so every button gets its plain image.

Two things depend on code elsewhere. Assigning Image after the form is displayed probably repaints the button, but that has to be checked on the running page. BrowserUtils.Navigate probably opens the address apart from the hub; if it replaced the hub page, the highlight would be lost with it, though nothing would break. A highlighted button also no longer changes under the pointer, since its two pictures are the same, which I accept as the natural look of a selected entry.

A test should pin the sequence rather than single assignments: no highlight at the start, exactly one after the first click, the highlight moving on a click elsewhere, and no change on a repeated click. It should also run SetImageButtonPNG again after a click and confirm that the highlight survives, and confirm that a button with a null Tag is left unmarked. The comments on the class, the loop and DoClick need to mention the highlight, because they currently describe the normal picture as always being the plain one and the click as only opening a page.

@@ -2,7 +2,8 @@
  * Sets up the update-management hub page. Initialize sets the arrow background and then gives each
  * image button normal and hover images named after its label. DoClick opens the address held in
  * the clicked button's Tag in the browser, so each button's Tag carries its target address and its
- * Label names its images.
+ * Label names its images. The button opened last keeps its hover image as its normal image until
+ * another button is opened.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -18,6 +19,16 @@
     ///---------------------------------------------------------------------------------------------------------- 
     public class UpdateManageAction : PageAction<UpdateManageForm, IndustryTradeServer.SystemInfo.SubPage.Proxy.UpdateManageServiceProxy>
     {
+        /// <summary>
+        /// 悬停图片文件名在按钮Label之后的后缀
+        /// </summary>
+        private const string HoverSuffix = "1";
+
+        /// <summary>
+        /// 最近一次打开的按钮，尚未打开任何页面时为null
+        /// </summary>
+        private ImageButton openedButton;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,18 +44,19 @@
             {
                 // Matches by runtime type name, so any control whose type name contains
                 // ImageButton is handled here. For Label "X" the normal image is "X.png" and the
-                // hover image is "X1.png", both resolved through GetSYSImageName.
+                // hover image is "X1.png", both resolved through GetSYSImageName. The button
+                // opened last shows "X1.png" as its normal image too.
                 if (cl.GetType().ToString().Contains("ImageButton"))
                 {
                     ImageButton imageButton = cl as ImageButton;
-                    imageButton.Image = CommonFunc.GetSYSImageName(imageButton.Label + ".png", true);
-                    imageButton.HoverImage = CommonFunc.GetSYSImageName(imageButton.Label + "1.png", true);
+                    SetNormalImage(imageButton, imageButton == openedButton);
+                    imageButton.HoverImage = CommonFunc.GetSYSImageName(imageButton.Label + HoverSuffix + ".png", true);
                 }
             }
         }
 
         /// <summary>
-        /// 打开按钮对应的链接页面
+        /// 打开按钮对应的链接页面，并将该按钮突出显示为最近打开的按钮
         /// </summary>
         /// <param name="sender">ImageButton</param>
         /// <param name="e">EventArgs</param>
@@ -54,6 +66,37 @@
             // Tag must hold the target address; its string form is passed unchanged to
             // BrowserUtils.Navigate.
             BrowserUtils.Navigate(cmButton.Tag.ToString());
+            MarkOpened(cmButton);
+        }
+
+        /// <summary>
+        /// 突出显示最近打开的按钮，并还原之前突出显示的按钮
+        /// </summary>
+        /// <param name="button">刚刚打开的按钮</param>
+        private void MarkOpened(ImageButton button)
+        {
+            if (button == openedButton)
+            {
+                return;
+            }
+
+            if (openedButton != null)
+            {
+                SetNormalImage(openedButton, false);
+            }
+            SetNormalImage(button, true);
+            openedButton = button;
+        }
+
+        /// <summary>
+        /// 设置按钮的普通图片，最近打开的按钮使用悬停图片
+        /// </summary>
+        /// <param name="button">要设置的按钮</param>
+        /// <param name="opened">是否为最近打开的按钮</param>
+        private void SetNormalImage(ImageButton button, bool opened)
+        {
+            string imageName = opened ? button.Label + HoverSuffix : button.Label;
+            button.Image = CommonFunc.GetSYSImageName(imageName + ".png", true);
         }
 
         /// <summary>
